The date helpers can only count in days. Building a list of dates, generating an open-ended sequence and checking that dates follow one another are all tied to a one-day step, so anyone working with weekly or monthly dates has to write that arithmetic by hand, and the monthly case is easy to get wrong around short months. I want all three to work in weeks and months too, with months counted from the starting date so that 31 January leads to 31 March. Getting the first day of a date's month should also be possible. Existing daily calls must keep their results.

Three members here describe a run of dates, and all three have the day built in. Range projects an index through dt.AddDays(i), AreConsecutive compares each element with first.AddDays(index), and YieldDays keeps moving its own parameter forward with from.AddDays(1). The unit is never a choice the caller makes, so a weekly or monthly run has no support at all, although the shape of the work is identical.

The weekly case can be worked around by taking every seventh day, which is wasteful but correct. The monthly case is where hand-written code tends to go wrong. AddMonths clamps to the last day of a shorter month, and if someone copies the pattern in YieldDays and advances the previous value each time, the clamp sticks. Starting from 31.01.2024 that gives 29.02.2024, and then 29.03.2024 instead of 31.03.2024.

So the main decision is to count every element from the starting date and never from its predecessor. Range and AreConsecutive already work like that, with an index applied to a fixed origin. Only YieldDays accumulates. For days the two approaches give the same dates, which is why the difference is harmless today, but for months only the first gives a sensible series. I use the index form everywhere.

For the unit I want a small public enum, DateStep, with Day, Week and Month. The alternative closest to the present code is an integer number of days, but a month is not a fixed number of days, so that solves only half of the need. A delegate that shifts a date would be more general, yet it hands the accumulate-or-anchor question straight back to every caller, which is precisely the mistake I want to take out of their hands.

The arithmetic itself belongs in one private helper, AddSteps, which takes a date, a count and a step. Day maps to AddDays(count), Week to AddDays(7 * count) and Month to AddMonths(count). All of these keep the time of day and the DateTimeKind, so a sequence that starts at 14:30 stays at 14:30. With the rule in one place, the list, the open sequence and the check cannot disagree about what one month later means.

The daily entry points keep their signatures and simply pass DateStep.Day on. Range(count) becomes a call to the version with a step, AreConsecutive() does the same, and YieldDays delegates to a new YieldEvery. I prefer this to optional parameters on the existing methods, because adding an optional parameter changes the compiled signature and assemblies built against the old one would fail until rebuilt. This looks like a shared library, so that probably matters.

Take dt as 31.01.2024 with a count of 3. Today Range returns 31.01.2024, 01.02.2024 and 02.02.2024, and that is the only kind of answer it can give. Afterwards the same call gives the same three dates, while asking for DateStep.Month gives 31.01.2024, 29.02.2024 and 31.03.2024, and DateStep.Week gives 31.01.2024, 07.02.2024 and 14.02.2024.

For the check, take 01.01.2024, 08.01.2024 and 15.01.2024. The present code compares the second element with 02.01.2024 and answers false. The plain call still answers false, as it should, since those are not consecutive days. With DateStep.Week the second element is compared with 08.01.2024 and the third with 15.01.2024, so the answer is true. Null and empty arrays count as consecutive for every step, matching the existing convention.

Anchoring has one consequence in the monthly check that deserves a comment in the code. The first element decides the day of the month. The pair 31.01.2024 and 29.02.2024 passes, because the clamp produces exactly that. The pair 29.02.2024 and 31.03.2024 does not, because one month after 29 February is 29 March. I do not want to guess that a caller means month ends, so I leave the rule strict and state it.

That is also why the first day of the month comes along with this. Anyone who cares about months rather than particular days needs to normalise dates first, and StartOfWeek already offers that for weeks. StartOfMonth follows the same form: shift back by the day number less one, then take .Date. For 15.03.2024 14:30 it gives 01.03.2024 at midnight, and since the first exists in every month, a series starting there never meets the clamp.

It is tempting to build Range on top of the open sequence with Take(count), and it would read nicely. It would also change behaviour: Enumerable.Range throws for a negative count, whereas Take quietly yields nothing. Keeping Enumerable.Range inside the version with a step preserves the exception for existing callers, at the cost of one more projection, which is cheap.

YieldDays is an iterator today, so nothing runs until someone enumerates it, and it never ends by itself. YieldEvery is an iterator too, so delegating keeps that laziness. Index zero returns the starting date unchanged, as the first yield does now. Near the top of the DateTime range, AddDays still throws only when the element past the limit is requested. The warning that callers must bound the sequence moves to YieldEvery, and the summary on ToDate has to mention both sources.

An enum can hold a value outside its named members, so AddSteps throws ArgumentOutOfRangeException for those instead of silently falling back to days. The exception appears only when a date is actually shifted: an unknown step with a count of zero, or with a null or empty array, goes unnoticed, and for YieldEvery it surfaces on enumeration. I accept that, because checking up front in three places would add noise for a case that is a plain programming error.

Tests should first pin the daily calls: Range, AreConsecutive and YieldDays with the same inputs and outputs as now, including a negative count throwing. Then the monthly series from 31.01.2024 in both the list and the sequence form, where the third element is what tells anchoring from accumulation. Further cases are a weekly run across a year boundary, the two month-end pairs above, a time of day and kind that survive the shift, and StartOfMonth on the first and the last day of a month.

@@ -4,6 +4,16 @@
 
 namespace FENLEVIA.Common.Extensions
 {
+    /// <summary>
+    /// Calendar unit by which a run of dates advances
+    /// </summary>
+    public enum DateStep
+    {
+        Day,
+        Week,
+        Month
+    }
+
     public static class DateTimeExtensions
     {
         public static string ToPlTimeString(this DateTime dt) => dt.ToString("HH:mm");
@@ -46,6 +56,11 @@
         }
 
         /// <summary>
+        /// Gets the first day of the month the date falls in, at midnight
+        /// </summary>
+        public static DateTime StartOfMonth(this DateTime dt) => dt.AddDays(1 - dt.Day).Date;
+
+        /// <summary>
         /// Updates DateTime to be number of days after specified day
         /// </summary>
         public static DateTime FirstAfter(this DateTime dt, DayOfWeek day)
@@ -67,6 +82,25 @@
         public static DateTime FirstBefore(this DateTime dt, DayOfWeek day) => dt.FirstAfter(day).AddDays(-7);
 
         /// <summary>
+        /// Moves the date by the given number of steps, keeping its time of day and kind
+        /// </summary>
+        private static DateTime AddSteps(this DateTime dt, int count, DateStep step)
+        {
+            switch (step)
+            {
+                case DateStep.Day:
+                    return dt.AddDays(count);
+                case DateStep.Week:
+                    return dt.AddDays(7 * count);
+                case DateStep.Month:
+                    // Clamped to the last day of a shorter month, e.g. 31.01.2024 gives 29.02.2024.
+                    return dt.AddMonths(count);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown date step.");
+            }
+        }
+
+        /// <summary>
         /// The wall-clock value is read as if it were in a zone offset by 'time' from UTC, e.g.
         /// 14:00 with +2h gives 12:00 UTC.
         /// </summary>
@@ -83,7 +117,14 @@
         /// <summary>
         /// Creates collection of n days starting with start DateTime and increasing each element's date by 1 day step 
         /// </summary>
-        public static DateTime[] Range(this DateTime dt, int count) => Enumerable.Range(0, count).Select(i => dt.AddDays(i)).ToArray();
+        public static DateTime[] Range(this DateTime dt, int count) => dt.Range(count, DateStep.Day);
+
+        /// <summary>
+        /// Creates collection of n dates starting with start DateTime and advancing by the given step.
+        /// Each element is counted from the start, e.g. months from 31.01.2024 give 29.02.2024 and
+        /// then 31.03.2024.
+        /// </summary>
+        public static DateTime[] Range(this DateTime dt, int count, DateStep step) => Enumerable.Range(0, count).Select(i => dt.AddSteps(i, step)).ToArray();
 
         /// <summary>
         /// Gets date in unix timestamp format (in milliseconds)
@@ -94,12 +135,19 @@
         /// True when each element is exactly one day after the previous one, time included; null or
         /// empty counts as consecutive.
         /// </summary>
-        public static bool AreConsecutive(this DateTime[] dates)
+        public static bool AreConsecutive(this DateTime[] dates) => dates.AreConsecutive(DateStep.Day);
+
+        /// <summary>
+        /// True when the elements follow one another by the given step, time included; null or empty
+        /// counts as consecutive. The first element sets the day of the month for monthly steps, so
+        /// 31.01.2024, 29.02.2024 passes but 29.02.2024, 31.03.2024 does not.
+        /// </summary>
+        public static bool AreConsecutive(this DateTime[] dates, DateStep step)
         {
             if (dates == null) return true;
             if (!dates.Any()) return true;
             var first = dates.First();
-            return dates.Select((d, index) => first.AddDays(index) == d).All(d => d);
+            return dates.Select((d, index) => first.AddSteps(index, step) == d).All(d => d);
         }
 
         /// <summary>
@@ -110,19 +158,24 @@
         /// <summary>
         /// Creates infinite sequence of consecutive days starting with the given date
         /// </summary>
-        public static IEnumerable<DateTime> YieldDays(this DateTime from)
+        public static IEnumerable<DateTime> YieldDays(this DateTime from) => from.YieldEvery(DateStep.Day);
+
+        /// <summary>
+        /// Creates infinite sequence of dates starting with the given date and advancing by the given step
+        /// </summary>
+        public static IEnumerable<DateTime> YieldEvery(this DateTime from, DateStep step)
         {
-            yield return from;
-
             // Never ends on its own, so callers must bound it, for example with ToDate or Take.
-            while (true)
+            for (int i = 0; ; i++)
             {
-                yield return from = from.AddDays(1);
+                // Counted from the start, so a short month does not shift the dates after it.
+                yield return from.AddSteps(i, step);
             }
         }
 
         /// <summary>
-        /// Stops at the first date after toDate, which ends the infinite sequence from YieldDays.
+        /// Stops at the first date after toDate, which ends the infinite sequence from YieldDays or
+        /// YieldEvery.
         /// </summary>
         public static IEnumerable<DateTime> ToDate(this IEnumerable<DateTime> collection, DateTime toDate) => collection.TakeWhile(d => d <= toDate);
     }
